The current word is put together from the swiped letters in two separate ways. The add-letter path appends to a local string from inside a ForEach lambda that captures it. The finish-line path repeats the same work with a hand-written foreach. Both should build the word once, in one readable way, so the two paths cannot drift apart. The resulting strings must stay exactly as they are.

Two places build the word from LineBuilderList. BuildLine_AddLetter starts with string.Empty and calls LineBuilderList.ForEach with a lambda that does updatedWord += s.CharacterString. The lambda mutates a local it has captured. BuildLine_FinishLine starts lineStr at string.Empty and runs a foreach over the same list, doing lineStr += Letter.CharacterString. The two produce the same text in different styles. If someone later changes how letters are joined, for example by trimming or changing case, they have to remember both spots, and missing one would make the label shown during the swipe disagree with the word that gets validated. The closure version is also the harder of the two to read, because the result is assigned as a side effect of a list method.

I want one private method that returns the word for the current line, written as string.Concat over LineBuilderList.Select(s => s.CharacterString). System.Linq is already imported, so this needs no new using. Both call sites then read as plain assignments. I prefer a small helper to inlining the same Concat expression twice, because the whole point is a single definition of "the word the line spells". I also considered a StringBuilder. That would still need a loop in each place, or a helper anyway, and the lists here are a handful of letters long, so Concat is the clearer choice. The example comment about C, A, T moves onto the helper, since that is now where the joining happens. The comment at the add site keeps only its remark that the word is rebuilt on every add.

Behaviour has to stay identical. With letters C, A, T in the list, the old lambda yields "CAT" and string.Concat yields "CAT". With an empty list, FinishLine currently ends with lineStr equal to string.Empty, so string.IsNullOrEmpty returns true and the method returns early without clearing anything. string.Concat over an empty sequence also returns string.Empty, so that early return still happens and RUNTIME_RecordInputTime is still called before it. If a letter's CharacterString were null, the old += treated it as empty, and string.Concat also treats null elements as empty, so nothing shifts there either.

Nothing outside these two methods changes. The duplicate check with Contains, the UpdateConstructedWord call, the BuildingWordLabel assignment, and the hand-off of lineStr to WordResolution_CheckForResolution keep the same lines and order. The new method is private, so callers that use BuildLine_AddLetter and BuildLine_FinishLine from the letter objects are unaffected.

A test should swipe letters C, A, T and check that the label text and the word passed to resolution are both "CAT". It should also swipe C, A, then C again and confirm the repeated letter is still ignored, leaving "CA". Finishing with no letters should leave the line untouched.

@@ -86,6 +86,14 @@
         }
     }
 
+    /// <summary>
+    /// The word spelled by the line, letters joined in swipe order; for example, letters C, A, T
+    /// give "CAT", and an empty line gives an empty string.
+    /// </summary>
+    private string BuildLine_CurrentWord() {
+        return string.Concat(LineBuilderList.Select(s => s.CharacterString));
+    }
+
     public void BuildLine_AddLetter(LetterPanLetter inLetter) {
         // A letter already in the line is ignored, so swiping back over it neither repeats it nor
         // changes the word.
@@ -94,10 +102,8 @@
 
         LineBuilderList.Add(inLetter);
 
-        // The word is rebuilt from every letter on each add; for example, letters C, A, T give
-        // "CAT".
-        string updatedWord = string.Empty;
-        LineBuilderList.ForEach(s => { updatedWord += s.CharacterString; });
+        // The word is rebuilt from every letter on each add.
+        string updatedWord = BuildLine_CurrentWord();
 
         LevelController.singleton.UpdateConstructedWord(updatedWord);
         LevelController.singleton.BuildingWordLabel.Text = updatedWord;
@@ -111,9 +117,7 @@
         // Input time is recorded even when the line turns out empty and the method returns early.
         WordWithFamSettings.RUNTIME_RecordInputTime();
 
-        string lineStr = string.Empty;
-        foreach (LetterPanLetter Letter in LineBuilderList)
-            lineStr += Letter.CharacterString;
+        string lineStr = BuildLine_CurrentWord();
 
         // With no letters, the list and the drawn line are left as they are.
         if (string.IsNullOrEmpty(lineStr))
